When the player slips past a sword enemy during its swing, the enemy never notices. It looks only ahead, finds nobody, and runs off with the player right at its back, so getting behind it is a free escape.

Once a swing is over and nobody is in front, the enemy should turn and strike again if the player is within the same reach behind it. The sword's hit box must be on the side the enemy faces after any turn, including the turns at the screen edges, where today it stays on the old side.

The gap is in what happens when a swing ends. mAttack calls mCheckProximity once, and that ray goes only along the facing direction: pTransform.right when pDirection is Right, the opposite otherwise. If it finds nothing, the enemy plays the run animation and goes back to enPrgCtrl.Run in its current direction. A player standing just behind it counts the same as a player on the far side of the screen.

Take an enemy at x 3 facing right, with the player's collider around x 2.4 when the swing ends. The ray is one unit long, so it covers x 3 to 4 and misses. Under the present lines lProximity is false and the enemy runs right, away from a player 0.6 units away. With a second look backwards, the ray covers x 3 down to 2, finds the player, and the enemy turns left and swings again.

I want that second look only after a swing, and only when the first one fails. Checking behind on every running frame would be the wider alternative, but then jumping over a running enemy would gain the player nothing, because it would spin round at once. After a swing, the enemy has already committed to fighting this player, so turning to follow reads as natural. Front keeps priority: if the forward ray hits, the backward ray is not cast at all and the result is what it is today.

For the ray itself I let mCheckProximity take an optional aBehind argument that defaults to false. A call without arguments still looks ahead, so the forward check keeps its meaning. Inside, the side to look at is whether the enemy faces right, compared for inequality with aBehind. Facing right without the argument gives right, facing right with it gives left, and the two left-facing cases mirror that. Origin, length and layer are shared by both looks, so reach behind equals reach ahead without a second number to maintain.

Turning needs more care than flipping pDirection. At the screen edges mRun sets pDirection and pMesh.localRotation and nothing there touches pWeapon.pCollider. The hit box centre is offset towards the facing side, and as far as I can tell it is only placed when the enemy spawns. For an enemy whose centre x is 1.2 while it faces right, the edge turn leaves pDirection at Left and the centre still at 1.2, so a later swing has its hit box on the wrong side. Reusing that pattern for the new turn would make the enemy strike at the empty space it just turned away from.

So I put the whole turn in one method, mTurn, and have both screen edges and the new case call it. It flips pDirection, picks the matching mesh rotation, and negates the centre's x while keeping y and z. In the example, 1.2 becomes -1.2 on the first turn and 1.2 again on the second. Negating the current value also means the offset is not written down a second time. This rests on the collider hanging from the part that does not rotate with pMesh; that is probably so, but it still has to be checked on the prefab, since a collider under the mesh would not want mirroring.

At the edges the direction and rotation come out as they do now: the right case ends facing Left with cFACING_LEFT, the left case ends facing Right with cFACING_RIGHT. The clamp to pScreenLimit.x just above stays untouched. The only difference there is that the hit box follows, which the player can notice as swings landing after an edge turn.

In mAttack I set lProximity to true after turning rather than writing a third branch. The existing branch for a player in reach already switches the collider off, puts the sword back in its striking pose and calls Play on the attack state, which is what a fresh swing needs. It also matters that this is Play and not CrossFade: while a crossfade runs, the animator still reports the old state as current, so the end-of-attack code could run again and look around repeatedly. If the collider were somehow still on at that moment, it is moved and then disabled within the same call, before any physics step.

One limit remains. A raycast does not report a collider that its origin is already inside, so a player overlapping the enemy's centre is missed by both looks and the enemy runs on as it does now. I leave that alone, since it would call for an overlap test and a decision about which way to face.

A test should place the player ahead, behind, on neither side and on both sides at the end of a swing, and expect a repeat swing, a turn with a swing, a run in the same direction, and a repeat swing without a turn. It should also check that the hit box centre's x changes sign with its size kept, both after the turn behind and after each edge turn, and that two turns bring direction, mesh and hit box back to where they began.

@@ -2,7 +2,9 @@
  * Drives a sword-carrying enemy. mDefaults places it and Update then steps it each frame through
  * the state held in pPrgCtrl. It runs toward the screen edges and turns back from them, and it
  * raycasts ahead for the player. When the ray finds the player it starts a swing, and the weapon's
- * trigger collider is live for only part of that swing. Once the player is dead it slows to a walk
+ * trigger collider is live for only part of that swing. If nobody is ahead when the swing ends, it
+ * looks behind as well, and turns to swing again when the player is there. mTurn keeps the sword's
+ * hit box on the side the enemy faces. Once the player is dead it slows to a walk
  * and halts near them. OnTriggerEnter subtracts energy on hits and calls mDie, which pays score
  * and hands off to mDeath for the tumbling fall, and mPlayerRevive knocks it into that fall when
  * the player revives.
@@ -206,15 +208,35 @@
 	//
 	#region __CUSTOM__
 	//
+	// Turns to face the other way
+	//
+	private void mTurn()
+	{
+		// Flips the direction together with everything that depends on it. The sword's hit box is
+		// offset towards the facing side, so its center is mirrored along with the mesh.
+		if( pDirection == enDirection.Right ) {
+			pDirection			= enDirection.Left;
+			pMesh.localRotation	= cFACING_LEFT;
+		} else {
+			pDirection			= enDirection.Right;
+			pMesh.localRotation	= cFACING_RIGHT;
+		}
+		//
+		Vector3 lCenter				= pWeapon.pCollider.center;
+		pWeapon.pCollider.center	= new Vector3( -lCenter.x, lCenter.y, lCenter.z );
+	}
+	//
 	// Checks for player's proximity
 	//
-	private bool mCheckProximity()
+	private bool mCheckProximity( bool aBehind = false )
 	{
 		// Casts a ray one unit long from one unit above the enemy's origin, at z zero, along the
-		// facing direction. It returns true if anything on the Player layer is within reach, and
-		// the hit details are discarded.
+		// facing direction, or against it when aBehind is set. It returns true if anything on the
+		// Player layer is within reach, and the hit details are discarded.
+		bool lLookRight	= ( pDirection == enDirection.Right ) != aBehind;
+		//
 		Vector3	lDirection;
-		if( pDirection == enDirection.Right ) {
+		if( lLookRight ) {
 			lDirection	= pTransform.right;
 		} else {
 			lDirection	= -pTransform.right;
@@ -328,8 +350,7 @@
 										//
 										lRightX		= pScreenLimit.x;
 										//
-										pDirection	= enDirection.Left;
-										pMesh.localRotation	= cFACING_LEFT;
+										mTurn();
 									  }
 									  //
 									  pTransform.localPosition	= new Vector3( lRightX, cOFFSET_POSITION_Y, pTransform.localPosition.z );
@@ -343,8 +364,7 @@
 										//
 										lLeftX		= -pScreenLimit.x;
 										//
-										pDirection	= enDirection.Right;
-										pMesh.localRotation	= cFACING_RIGHT;
+										mTurn();
 									  }
 									  //
 									  pTransform.localPosition	= new Vector3( lLeftX, cOFFSET_POSITION_Y, pTransform.localPosition.z );
@@ -423,21 +443,31 @@
 				//
 				bool lProximity	= mCheckProximity();
 				//
+				// With nobody ahead, the player may have slipped past during the swing. The enemy
+				// then turns around and the player counts as in reach.
+				//
+				if( !lProximity && mCheckProximity( true ) ) {
+					//
+					mTurn();
+					lProximity	= true;
+					//
+				}
+				//
 				if( !lProximity ) {
 					//
 					pWeapon.pCollider.enabled		= false;
 					//
 					pAnimator.Play( cANIM_STATE_RUN );
 					// Being back in Idle means the attack clip has finished. If the player is out
-					// of reach, the enemy resumes running in its current direction.
+					// of reach on both sides, the enemy resumes running in its current direction.
 					pPrgCtrl		= enPrgCtrl.Run;
 					//
 				} else if( lProximity ) {
 					//
 					pWeapon.pCollider.enabled			= false;
-					// If the player is still in reach, the swing restarts directly with Play. The
-					// sword pose and sound flag are reset so the next cycle behaves like the
-					// first.
+					// If the player is in reach on either side, the swing restarts directly with
+					// Play. The sword pose and sound flag are reset so the next cycle behaves
+					// like the first.
 					pWeapon.pTransform.localRotation	= Quaternion.Euler( 0f, 90f, -90f );
 					//
 					pAnimator.Play( cANIM_STATE_ATTACK );
